LevelEndAction treats the forced next scene as four loose values. The flag, the scene name, the entry point flag and the entry point index only make sense together, yet their reset and their hand-over to the event are buried at the tail of two longer assignment lists that also deal with unrelated values. Please simplify this so that the forced scene is handled as one option, and a maintainer can check its reset against its copy in one spot. Callers must notice nothing: same properties, same defaults, same event contents on every start.

The forced next scene is one optional feature made of four properties: ForceNextScene, ForceNextSceneName, ForceNextSceneEntryPoint and ForceNextSceneEntryPointIndex. Today each of them is spelled out in the reset, right after EndReason and EndType get their defaults, and again in the start code, right after NextPart and EntryPoint are copied to m_event. Nothing in either place says that these four belong together. Whoever extends the option has to find the right tail of two separate lists, and a miss in the reset is the nasty kind: a pooled action would carry a forced scene value from one caller to the next.

I want the two operations on this option, turning it off and handing it to the event, to be named and to sit next to each other. So I give each a small helper, ClearForcedScene and CopyForcedSceneToEvent, and let the two existing methods call them. The longer methods then read as the values every level end has, followed by one line for the optional part. With the helpers adjacent, the same four names appear one above the other, and a missing one stands out. The honest limit is that the four names are still written in both helpers; what goes away is the need to pick them out of two mixed lists.

The more radical way would be to let the properties read and write m_event directly, which would do away with the copying altogether. I decide against it because it changes behaviour. At present, resetting the action only touches the action's own properties, so an event that has already been handed out keeps its values until the next start. If the event were the storage, a reset would blank it at once, and any listener that holds on to the event, or receives it late, would probably see a different level end from the one announced. A simplification should not bring that risk. A small private type holding the four values would avoid the sharing, but the public properties would have to forward to it, which is more code than the problem deserves.

Take an action with ForceNextScene true, ForceNextSceneName "Level2", ForceNextSceneEntryPoint true and ForceNextSceneEntryPointIndex 3. Under the present code a start puts true, "Level2", true and 3 into m_event and then adds it to StartEvents. With the helper the same four assignments run in the same order, still before the Add, so the event holds the same values. Resetting that action gives false, an empty string, false and 0 both ways, and the event filled earlier still says "Level2" both ways.

The scene name deserves some care. The reset uses string.Empty and not null, and the helper has to keep that, so I state it in its summary. The copy should stay a plain copy: an action that is constructed directly and started may hold whatever name the property has at that point, and normalising it there would be a new behaviour nobody asked for. Likewise I do not skip the copy when ForceNextScene is false. The event is reused, so skipping would leave the name and index of an earlier start in it.

The public surface stays as it is. EndPoint and the Playmaker EndLevel action assign these properties one by one, and the boss controller sets ForceNextScene on its own, so the names, types and setters must not move. The helpers are private and take no arguments, since both work on the instance's own members. The header comment gains a sentence on where the option is handled, and a short remark above the four properties points to the helpers.

A test should pin two things. First, a start with all four values set to something other than their defaults delivers exactly those values in the event. Second, starting the same instance again after a reset delivers false, an empty name, false and 0, which proves that nothing lingers in the reused event. Using distinct values matters, because a forgotten member would otherwise pass unnoticed.

@@ -2,6 +2,8 @@
  * Pooled instant action announcing the end of a level. Callers fill its properties: despawn type,
  * next part, entry point, reason, end type, and an optional forced next scene and entry point.
  * Each start copies them all into one reused LevelEndEvent.
+ * The forced next scene is one option made of four properties; its reset and its copy sit side by
+ * side in ClearForcedScene and CopyForcedSceneToEvent.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
         public int EntryPoint { get; set; }
         public ELevelEndReason EndReason { get; set; }
         public ELevelEndType EndType { get; set; }
+
+        // The forced next scene: these four properties form one option. Whatever joins them
+        // belongs in both ClearForcedScene and CopyForcedSceneToEvent.
         public bool ForceNextScene { get; set; }
         public string ForceNextSceneName { get; set; }
         public bool ForceNextSceneEntryPoint { get; set; }
@@ -36,10 +41,7 @@
             EntryPoint = 0;
             EndReason = ELevelEndReason.Death;
             EndType = ELevelEndType.EndLevel;
-            ForceNextScene = false;
-            ForceNextSceneName = string.Empty;
-            ForceNextSceneEntryPoint = false;
-            ForceNextSceneEntryPointIndex = 0;
+            ClearForcedScene();
 
         }
 
@@ -54,11 +56,31 @@
             m_event.EndType = EndType;
             m_event.NextPart = NextPart;
             m_event.EntryPoint = EntryPoint;
+            CopyForcedSceneToEvent();
+            StartEvents.Add(m_event);
+        }
+
+        /// <summary>
+        /// Turns the forced scene option off; the scene name becomes empty rather than null.
+        /// </summary>
+        void ClearForcedScene()
+        {
+            ForceNextScene = false;
+            ForceNextSceneName = string.Empty;
+            ForceNextSceneEntryPoint = false;
+            ForceNextSceneEntryPointIndex = 0;
+        }
+
+        /// <summary>
+        /// Overwrites the forced scene part of the shared event, even when the option is off, so
+        /// that nothing from an earlier start remains in it.
+        /// </summary>
+        void CopyForcedSceneToEvent()
+        {
             m_event.ForceNextScene = ForceNextScene;
             m_event.ForceNextSceneName = ForceNextSceneName;
             m_event.ForceNextSceneEntryPoint = ForceNextSceneEntryPoint;
             m_event.ForceNextSceneEntryPointIndex = ForceNextSceneEntryPointIndex;
-            StartEvents.Add(m_event);
         }
     }
 }
